When something goes wrong in the game test fixture, the failure is misleading, and it can spoil every test that runs after it. If a test asks Play for a marker that is misspelt, missing or already passed, the fixture first plays the rest of the script and then fails with a bare index-out-of-range error. If the playthrough script cannot be found, the error is a null reference. If loading the world throws, the console stays redirected into a buffer nobody reads. Each of these should fail at once, with a message that names the cause, and leave the console as it found it.

The fixture redirects the console, loads a World and runs one engine frame in its constructor. It reads the shared playthrough script in a field initializer, and Play walks that script forward to a named comment marker. The happy path works. The ways it fails are the problem, and all three have the same shape: the fixture either hides the cause or leaves the process in a bad state.

Take Play first. The loop runs until `_playthrough[_line]` equals `"# " + until`, calling Do on every line it passes, and only then skips the marker. The comment above it admits that a marker that is never found runs past the end of the array and throws. In practice a typo such as Play("the wizzard") at line 0 sends every remaining command of the script through Program.Run. Only then does indexing `_playthrough[_playthrough.Length]` throw IndexOutOfRangeException with "Index was outside the bounds of the array." Nothing in that message names the marker. Because the whole script has already been played, the test's later assertions would be looking at the end state of the game even if the exception were caught. The same thing happens when a test calls two markers in the wrong order. Today one test plays "the seller" and then "the end menu". If those were swapped, the second call would search from past the first marker and never find it.

My fix for Play is to find the marker before running anything. `Array.IndexOf(_playthrough, "# " + until, _line)` searches from the current position. `_line` is never larger than the array length, because it only ever becomes a found index plus one, so the start index is always valid. When the result is negative, I throw InvalidOperationException. The message quotes the marker and the 1-based line the search started from. A second IndexOf from the start tells the two cases apart: if the marker exists earlier in the script, the message adds "it was already passed". For the typo above, the new message is `No marker "# the wizzard" in host/playthrough.txt after line 1.` and no command has run. When the marker is found, the loop runs while `_line < marker` and then skips the marker line, exactly as before. Valid calls therefore behave the same, command for command.

I considered keeping the loop and just adding a bounds check inside it. That would still play the rest of the script before failing. Searching first is cheap, since the script is a small array of strings, and it fails before any side effect.

FindPlaythrough climbs from AppContext.BaseDirectory through `directory.Parent` until `host/playthrough.txt` exists. At the filesystem root, Parent is null. The next pass then dereferences `directory.FullName` and throws NullReferenceException, which says nothing about a missing script. I move the Parent step into a braced loop body and throw FileNotFoundException when it turns null. The message names the relative path and the directory the search started from, and the file name argument is the relative path. This runs in a field initializer, before the constructor body, so the console has not been redirected yet and no cleanup is needed there.

The constructor is the subtle one. Console.SetOut(_output) happens first, then World.Load and Engine.Run(1). If either of those throws, the object is never constructed, so the test framework never calls Dispose, and the console is left pointing at this fixture's StringWriter. Worse, `_console` in every later fixture is initialised from `Console.Out`. Each later test therefore captures that dead buffer as "the real console" and restores it in its own Dispose. One failed load would silently swallow console output for the rest of the process.

To fix it, I wrap the load and the first frame in a try with a bare catch. The catch restores `_console`, writes whatever the buffer collected back to it, and rethrows with `throw;` so the original exception and stack are kept. Echoing the buffer matters, because the existing comment points out that anything printed while loading lands in the buffer. On a failed load, that output is the most useful diagnostic there is. Assigning the readonly World inside a try block in the constructor is allowed. Catching only specific exception types would miss whatever World.Load happens to throw, so a catch-all that always rethrows is the right shape.

I also have to correct the comments my change makes false. The Play comment no longer describes running off the end of the array. The header now mentions that a failed load restores the console itself. The constructor comment explains why the restore cannot be left to Dispose.

For edge cases: Play with `_line` equal to the array length, after the last marker, now searches an empty range, gets -1, and reports the marker instead of indexing out of range immediately. A marker line that appears twice is still matched at its first occurrence from `_line`, as the old loop did. Output() is untouched, so tests that read the buffer after a successful load see the same text.

A test should pin down three things. Play with an unknown marker throws InvalidOperationException and leaves Output() without any of the script's effects. Play with a marker already passed mentions that in the message. The existing callers of Play, StartGame, Walk and Do keep passing unchanged.

@@ -2,8 +2,9 @@
  * Base class for the game tests. Each test object sends console output to a buffer, loads a fresh
  * World and calls Engine.Run(1), then drives the world through text commands given to Program.Run.
  * Output() returns and clears what was printed, Play() steps through the shared playthrough script
- * up to a named marker, and Dispose puts the console back. Tests run one at a time because
- * Console.SetOut changes the writer for the whole process.
+ * up to a named marker, and Dispose puts the console back. If loading fails, the constructor puts
+ * the console back itself and echoes what was printed, since Dispose is never called then. Tests
+ * run one at a time because Console.SetOut changes the writer for the whole process.
  */
 using System;
 using System.IO;
@@ -36,10 +37,21 @@
         protected GameTest()
         {
             // The redirect happens before World.Load, so anything printed while loading also lands
-            // in the buffer.
+            // in the buffer. A constructor that throws never reaches Dispose, and later fixtures
+            // would take this dead buffer for the console, so a failed load puts the console back
+            // here and hands on what it printed before rethrowing.
             Console.SetOut(_output);
-            World = World.Load();
-            Engine.Run(1);
+            try
+            {
+                World = World.Load();
+                Engine.Run(1);
+            }
+            catch
+            {
+                Console.SetOut(_console);
+                _console.Write(_output.ToString());
+                throw;
+            }
         }
 
         public void Dispose() => Console.SetOut(_console);
@@ -65,9 +77,16 @@
         /// <summary>Plays host/playthrough.txt on from where it stopped, up to the comment given.</summary>
         protected void Play(string until)
         {
-            // Runs every line before the exact line "# " + until, then skips that marker line. A
-            // marker that is never found runs past the end of the array and throws.
-            while (_playthrough[_line] != "# " + until)
+            // Finds the exact line "# " + until from where the script stopped before running
+            // anything, so a marker that is missing, misspelt or already passed fails at once
+            // instead of playing the rest of the script first. Then runs every line before the
+            // marker and skips the marker line.
+            var marker = Array.IndexOf(_playthrough, "# " + until, _line);
+            if (marker < 0)
+                throw new InvalidOperationException(
+                    $"No marker \"# {until}\" in host/playthrough.txt after line {_line + 1}" +
+                    (Array.IndexOf(_playthrough, "# " + until) >= 0 ? "; it was already passed." : "."));
+            while (_line < marker)
                 Do(_playthrough[_line++]);
             _line++;
         }
@@ -86,9 +105,15 @@
         {
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
             // Climbs parent directories from the test binaries until one of them holds
-            // host/playthrough.txt.
+            // host/playthrough.txt, and says so plainly if the climb reaches the root without it.
             while (!File.Exists(Path.Combine(directory.FullName, "host", "playthrough.txt")))
+            {
                 directory = directory.Parent;
+                if (directory == null)
+                    throw new FileNotFoundException(
+                        $"host/playthrough.txt not found in {AppContext.BaseDirectory} or any parent directory.",
+                        Path.Combine("host", "playthrough.txt"));
+            }
             return Path.Combine(directory.FullName, "host", "playthrough.txt");
         }
     }
